A device entry in the catalog can only allow or block firmware by spelling out every version in full. When a whole firmware line is supported or blocked, each new build needs its own entry, and until someone adds it that build counts as neither allowed nor blocked. Let a firmware version entry end in an asterisk, such as 3.2.*, so that it covers every version starting with the text before it, in allow and block lists alike. Full versions must match as they do today, blocking must still win over allowing, and a lone asterisk must not cover everything.

FirmwareVersionExcluded and FirmwareVersionIncluded each ask one question: does the list contain this exact string? The comment in the first one says so outright, since matching is exact and case-sensitive. That is fine for a handful of known builds, but it gives the catalog no way to speak about a firmware line as a whole. DeviceInstanceIdentity takes its support status from GetFwSupportStatus with the device's version, so a build nobody has typed in yet surfaces there as an unknown one.

Take a whitelist that holds the single entry 3.2.* and a device reporting 3.2.7. Today Contains compares the two strings whole, finds them different and returns false, so the version is not white-listed. With the new check the entry ends in the wildcard, its prefix is 3.2. with the final dot, 3.2.7 starts with that, and the answer becomes true. A device reporting 3.3.0 gets false both before and after.

I want the wildcard inside the version text rather than in a new attribute or a second pair of lists. Separate lists would have to be filled, copied and queried side by side with the present ones, and every one of those steps is a chance to forget a list. A pattern that sits in the existing lists as an ordinary string should travel wherever those strings already go, so only the two questions about membership need to learn anything. Full regular expressions would be more powerful, but the dots in version numbers would then match any character, which is a trap for whoever maintains the catalog.

Both questions should go through one private helper, so that allowing and blocking can never drift apart in what they accept. The helper begins with the same Contains call as today, which means every version that matches now still matches, including an entry that literally equals the reported text. Only when that fails does it look for entries ending in the asterisk. Comparison of the prefix is ordinal, in keeping with the case-sensitive rule already in place, so the culture of the machine has no influence on the result.

Two inputs need care. Contains accepts a null version and simply answers false for these lists, whereas StartsWith on a null version would throw, so the helper returns false for a null or empty version before it reaches the prefix loop. The other is a lone asterisk. Its prefix is empty, and every string starts with the empty string, so one stray character could allow or block all firmware of a device. I require at least one character before the asterisk, which leaves a lone one matching only itself, exactly as it does now.

Precedence does not need a new rule. The blacklist is consulted first, so an allowed 3.* combined with a blocked 3.2.1 gives the useful reading of the whole line except one bad build. The reverse does not work: a blocked 3.* also covers an allowed 3.2.1, and that version is reported as not supported. I prefer that to a most-specific-wins scheme, because it keeps the existing order and is easy to explain, but the comment has to say that patterns take part in it.

FwVersionsWhitelist deserves a word in its documentation. A caller that prints those values or compares them itself may now meet 3.2.* among them, and it should know that this is a pattern and not a real build. Expanding it is impossible, since nothing here knows which builds exist, so the text as written in the catalog is the honest value to hand out. Catalogs without asterisks give such callers nothing new.

Tests should pin down 3.2.7 against 3.2.* in each list, and 3.20.1 against the same entry, which must fail because of the dot. They should also cover a plain 3.2.7 entry not matching 3.2.71, a null and an empty version, a lone asterisk against an ordinary version, and a version covered by both lists coming out as not supported. Whether a schema restricts the text of a version entry still has to be checked; if one does, it would have to permit the asterisk.

@@ -31,6 +31,8 @@
         public const string FwVersionsElement             = "FwVersions";
         public const string FwVersionElement              = "FwVersion";
         public const string MatchAttribute                = "Match";
+        // At the end of a FwVersion value: covers every version that starts with the text before it.
+        public const string FwVersionWildcard             = "*";
 
         public const string DeviceGroupElement            = "DeviceGroup";
         public const string ProductNameElement            = "ProductName";
@@ -295,10 +297,11 @@
         /// <returns>whether or not the fw version is excluded for this device.</returns>
         public bool FirmwareVersionExcluded(string fwVersion)
         {
-            // Matching is exact and case-sensitive. The blacklist is checked before the whitelist
-            // in GetFwSupportStatus, so a version that appears in both lists is reported as not
-            // supported.
-            return fwVersionsBlacklist.Contains(fwVersion) ? true : false;
+            // Matching is case-sensitive, and exact unless the entry ends in the wildcard. The
+            // blacklist is checked before the whitelist in GetFwSupportStatus, so a version that
+            // is covered by both lists is reported as not supported, even if the blacklist only
+            // covers it by a wildcard and the whitelist names it in full.
+            return IsFwVersionListed(fwVersionsBlacklist, fwVersion);
         }
         /// <summary>
         /// Checks if the firmware version is white-listed.  Empty whitelist means nothing is white-listed.
@@ -307,7 +310,36 @@
         /// <returns>whether or not the fw version is known.</returns>
         public bool FirmwareVersionIncluded(string fwVersion)
         {
-            return fwVersionsWhitelist.Contains(fwVersion) ? true : false;
+            return IsFwVersionListed(fwVersionsWhitelist, fwVersion);
+        }
+
+        /// <summary>
+        /// Checks if a firmware version is covered by an entry of the given list, either because
+        /// the entry equals it or because the entry ends in the wildcard and the version starts
+        /// with the text before it.
+        /// </summary>
+        /// <param name="entries">The white or black list to search.</param>
+        /// <param name="fwVersion">The firmware version reported by the device.</param>
+        /// <returns>whether or not an entry covers the fw version.</returns>
+        private static bool IsFwVersionListed(List<string> entries, string fwVersion)
+        {
+            if (entries.Contains(fwVersion)) return true;
+
+            // A version that is not known cannot belong to a firmware line.
+            if (String.IsNullOrEmpty(fwVersion)) return false;
+
+            foreach (string entry in entries)
+            {
+                if (!entry.EndsWith(FwVersionWildcard, StringComparison.Ordinal)) continue;
+
+                // A wildcard on its own has no prefix and must not cover every version.
+                string prefix = entry.Substring(0, entry.Length - FwVersionWildcard.Length);
+                if (prefix.Length > 0 && fwVersion.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -332,7 +364,8 @@
             return status;
         }
         /// <summary>
-        /// Gets a readonly collection of all the whitelisted fw versions.
+        /// Gets a readonly collection of all the whitelisted fw versions.  Entries that end in the
+        /// wildcard are returned as written, so use FirmwareVersionIncluded to test a version.
         /// </summary>
         public ReadOnlyCollection<string> FwVersionsWhitelist {
             get
